If profile.dat can no longer be decoded, loading throws on every start and the player is locked out, because nothing remains of earlier saves. Loading should then carry on from the save before it, so that one damaged file doesn't cost a player everything.

Load reads the file and hands the bytes straight to ProtoItem.FromBytes. If that throws, the exception leaves Load before any profile exists, and since the file stays as it is, the next start fails the same way. Save writes to a .tmp file and moves it over the old one, which guards against a write that stops halfway but not against a finished file that is damaged later. The move also discards the last save that was still good.

The remedy needs both halves: Save copies the existing file to a .bak before the move, and Load turns to that copy when decoding fails. Starting a new player instead would be simpler, but the next save would then overwrite the old progress for good. I keep the read of the main file outside the try, so a file that is merely locked for a moment still raises its error rather than quietly rolling the player back. When the fallback works, Load copies the backup over the broken file straight away; otherwise the next Save would copy the broken bytes over the only good save.

Take two saves, A and then B, after which the file is cut short so that decoding throws. At present only the damaged B is on disk and Load throws. With the change, A sits in profile.dat.bak, Load returns a profile built from A, and profile.dat holds A again. After a single save there is no backup yet, so the exception filter does not match and the same exception comes out as now. A missing profile.dat still means a new player, even if a backup lies beside it.

A test should pin down the A and B case, the restored main file, and the unchanged exception without a backup. An empty file probably decodes to a blank profile without throwing, so this does not catch it; that still has to be checked. Callers will notice one more file next to the profile; the stored format stays the same.

@@ -49,7 +49,20 @@
         PlayerProfile profile;
         if (File.Exists(path))
         {
-            profile = PlayerProfile.FromTO(ProtoItem.FromBytes<UserProfileTO>(File.ReadAllBytes(path)), CurrentProfileBus);
+            var bytes = File.ReadAllBytes(path);
+            var backup = path + ".bak";
+            UserProfileTO saved;
+            try
+            {
+                saved = ProtoItem.FromBytes<UserProfileTO>(bytes);
+            }
+            catch (System.Exception) when (File.Exists(backup))
+            {
+                // Put the good save back at once, so that Save never backs up the broken one.
+                saved = ProtoItem.FromBytes<UserProfileTO>(File.ReadAllBytes(backup));
+                File.Copy(backup, path, true);
+            }
+            profile = PlayerProfile.FromTO(saved, CurrentProfileBus);
         }
         else
         {
@@ -73,6 +86,11 @@
     {
         var path = FilePath;
         File.WriteAllBytes(path + ".tmp", Profile.ToTO().ToBytes());
+        if (File.Exists(path))
+        {
+            // Load falls back on the save before this one.
+            File.Copy(path, path + ".bak", true);
+        }
         File.Move(path + ".tmp", path, true);
         Profile.ClearDirty();
         CurrentProfileBus.Fire(new SaveEvent());
